When a punch lands on something the player is already pressed against, the hit spark appears at the world origin instead of at the fist, both for the attacker and for everyone else. Point-blank punches are the most common kind, so players often see no effect at all. The reported contact point should be sensible at any range, and ordinary hits should stay as they are.

The loop over `hits` takes `hit.point` as it comes from the cast and hands it to `InstantiatePunchHitEffects` and `CmdInstantiatePunchHitEffects`. That is right when the box travels some way before touching a collider. When the box already overlaps a collider at the start of the sweep, Unity still returns the hit, but documents its distance as zero and its point as the zero vector. `InstantiatePunchHitEffects` then spawns the prefab at exactly that position, so the effect lands at the world origin. The Command carries the same wrong point, so the other clients are no better off.

I want to correct the point once, before anything in the loop uses it, rather than patch the effect calls. Any later branch that reads `hit.point` then gets the repaired value too, which would matter for a push applied at a position. A `foreach` variable of struct type cannot have its members assigned, so I index the array and work on a local copy still called `hit`, and the rest of the body needs no change. Starting the sweep further back would also avoid the overlap, but it would change what a punch can reach, and I do not want that.

The signal I test is the distance, not whether the point equals zero, because a real contact could in principle sit at the origin. With a distance above zero the point goes back untouched. Otherwise I take the point of the collider's bounds nearest to `WeaponHolder`, which I treat as the fist and which is probably where the sweep starts. The bounds are axis-aligned, so for a rotated collider the result may be slightly off its surface, but it stays close to the hand. I prefer that to `Collider.ClosestPoint`, which does not support non-convex meshes. If the fist is inside the bounds, its own position comes back, which is a fair place for a spark.

One case needs care. Handling an earlier hit of the same punch may switch off a collider that comes later in the array, and Unity gives a disabled collider empty bounds. Asking those for a nearest point could lead straight back to the origin, so I fall back to the fist position when the size is zero.

Take a collider whose bounds run from (49, 0, 30) to (51, 4, 31), with the fist at (50, 2, 29.95) and a reported distance of 0. Today the effect goes to (0, 0, 0); with the new rule it goes to (50, 2, 30). If the fist starts further back and the hit reports distance 0.2 and point (50, 2, 30), both give (50, 2, 30). A test should pin down those two cases, a fist inside the bounds, and a collider disabled before its turn in the loop.

@@ -217,7 +217,10 @@
 		                                       	0.7f * pScripts.pScale,		
 												meleeMask);
 		
-		foreach (RaycastHit hit in hits) {
+		for (int i = 0; i < hits.Length; i++) {
+
+			// A local copy, so that its point can be corrected below.
+			RaycastHit hit = hits[i];
 
 			hasHit = false;
 
@@ -226,6 +229,10 @@
 			PlayHitSound(punchPower);
 			CmdPlayPunchHitSound(punchPower);
 			
+			// Point-blank hits come back without a usable point, so it is set before anything
+			// reads it.
+			hit.point = GetPunchHitPoint(hit);
+
 			InstantiatePunchHitEffects(hit.point);
 			CmdInstantiatePunchHitEffects(hit.point);
 
@@ -344,6 +351,26 @@
 	private void InstantiatePunchHitEffects(Vector3 _pos)
 	{
 		Instantiate(punchHitEffectsPrefab,_pos,transform.rotation);
+	}
+
+	/// <summary>
+	/// Returns where a punch touched the collider. For a collider that the box already overlaps
+	/// at the start of the sweep, Unity reports distance 0 and a zero point, so the point of its
+	/// bounds nearest to the fist is used instead.
+	/// </summary>
+	private Vector3 GetPunchHitPoint(RaycastHit _hit)
+	{
+		if(_hit.distance > 0f)
+			return _hit.point;
+
+		Vector3 fistPos = playerMovementScript.WeaponHolder.transform.position;
+		Bounds hitBounds = _hit.collider.bounds;
+
+		// The bounds are empty if an earlier hit of the same punch disabled this collider.
+		if(hitBounds.size == Vector3.zero)
+			return fistPos;
+
+		return hitBounds.ClosestPoint(fistPos);
 	}
 
 	private void PlayHitSound(float _punchPower)
